The seat editor spells out the same eighteen seat layouts once to decide whether a seat is present and again to decide which combo entry is selected, while the code that writes the choice back carries its own bare 0 for the L seat. Nothing ties these together. A layout handled in one place and forgotten in another would show a T seat as an L seat, and applying that would then store the wrong type. We want a single answer to which seat a layout has, used throughout the editor, with no change in what users or calling code see today.

The editor needs to know two things about a layout: whether it has a seat at all, and whether that seat is L or T. HasSeat answers the first with a switch over eighteen Data.ElemTypeC values that all return true. The end of RefreshSeatImages answers the second with another switch over the same eighteen values, nine of them selecting index 0 and nine selecting index 1. These are really one question, because a layout that is either L or T is by definition a layout with a seat.

The weakness is how the two lists fail when they drift. In the selection switch, anything not named falls into the default, which sets SelectedIndex to 0. That is right for a layout with a single item, but 0 is also the position of the L seat. Forgetting a T layout there therefore raises no error; it quietly selects the L item, while HasSeat goes on reporting a seat.

The write-back makes this worse than a display slip. ApplySelectedSeat reads SelectedIndex and, when Selection.seat is set, turns 0 into seatL and anything else into seatT for both the right and the left seat. A T layout shown as L and then applied without being touched would be stored as L on both sides. Today's lists agree, so this does not happen now, but the only safeguard is a comment asking that the lists match.

I want one private method, GetSeatItem, that takes an element type and returns the combo position of its seat, or a marker when there is none. HasSeat becomes a comparison against that marker, and the selection at the end of the refresh uses the returned position. The eighteen names remain, since something has to classify them, but the L and T groups now serve both questions.

The positions get names as well. m_idxSeatL is 0, m_idxSeatT is 1 and m_idxNoSeat is -1. The first two describe the order in which the items go into the combo, which is knowledge that the selection switch and ApplySelectedSeat each hold as literals at present. The marker is negative so that it cannot be mistaken for a real item. That matters because 0 currently stands both for the L seat and for the only item of a layout without a seat.

There is a shorter route for HasSeat: return Selection.seat directly, since ApplySelectedSeat already trusts that flag. I prefer not to. HasSeat currently goes through GetElemType, and its comment says an incoherent selection throws from there. Reading the flag alone would drop that exception and give callers an answer for a selection that the rest of the editor rejects. Classifying the result of GetElemType keeps both the answer and the throw.

For the same reason I do not take the selected index from SeatRight.seatType. It would probably give the same result, but the refresh already holds iElemType as its description of the current layout and the preceding switch fills the combo from it. Choosing the item from the same value means the contents and the selection cannot come from two different readings of the data.

Testing for the substring seats in the enum names is another way to avoid the list. It would make behaviour depend on spelling, and renaming a member would change results without any complaint from the compiler. Explicit case labels are longer, but they are checked at build time and match the way this class already works, so the classification stays a plain switch.

Take angles_tseats_web_left. Under the present lines HasSeat finds it in its list and returns true, and the selection switch finds it in its second group and sets index 1. Under the new lines GetSeatItem returns m_idxSeatT, which is 1. HasSeat compares 1 with -1 and returns true, and the refresh selects 1. With plates_lseats_flange the value is 0 both before and after, and HasSeat is true because 0 is not the marker.

A type outside the eighteen takes the other path. At present HasSeat drops out of its switch and returns false, and the selection switch reaches its default and selects 0. Afterwards GetSeatItem returns -1, HasSeat is false, and the refresh has to turn the marker back into 0. That translation is essential: assigning -1 to SelectedIndex would leave the combo with nothing selected, a visible change for layouts that have a single image.

In ApplySelectedSeat the same conditional expression is written out twice, once per seat. I compute the seat type once and assign it to both, comparing with m_idxSeatL instead of the literal. Index 0 still gives seatL and every other index still gives seatT, including -1 when nothing is selected. One could argue that an empty selection ought to write nothing, but that is a different behaviour and nothing here requires it, so the rule described above the method keeps holding.

One list of seat layouts remains separate: the switch in RefreshSeatImages that loads the images. It answers a different question, namely which pair of resource names belongs to each variant, and folding it in would mean turning image loading into a table as well. I leave it alone. Its comment does need care, because it speaks of a second switch that no longer exists. It should point to the selection below and say that the seat cases have to match GetSeatItem. The header comment also needs to credit the new method.

For the rest of the program nothing moves. The component type dialog uses HasSeat to obtain a visibility value and calls RefreshSeatImages and ApplySelectedSeat; those names, signatures and results stay as they are. GetSeatItem is private because a combo position is of no use outside this class, and the constants are private for the same reason. The constructor and the order in which a caller sets things up are unaffected.

A test should run through every Data.ElemTypeC value that a selection can produce and pin the pair of HasSeat and the SelectedIndex after a refresh: true with 0 for the nine L layouts, true with 1 for the nine T layouts, and false with 0 for the rest. It should also apply each of the two items with a seat selected and check that both the right and left seat hold the matching type and that the refresh reselects the same item. An incoherent selection should still make HasSeat throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps a picture box and an image combo box in step with the connection elements chosen in the
  * extension's beam data. GetElemType reduces the selection flags, the beam type and the right
- * seat's type to one Data.ElemTypeC value. HasSeat and RefreshSeatImages branch on that value to
- * pick the preview picture and to fill the combo with either an L/T seat pair or a single image.
+ * seat's type to one Data.ElemTypeC value, and GetSeatItem tells which seat, if any, that value
+ * stands for. RefreshSeatImages uses both to pick the preview picture, to fill the combo with
+ * either an L/T seat pair or a single image, and to select the matching item.
  * ApplySelectedSeat writes the combo choice back into both seats and then refreshes, so data and
  * display make one round trip. SetComboBox must be called before any refresh, since the combo
  * field starts out null.
@@ -51,6 +52,14 @@
     /// reads the position equal to the element type value.
     /// </summary>
     private string[]              m_strTabCBElemType;
+
+    /// <summary>
+    /// Combo positions of the L and T seats, in the order RefreshSeatImages adds them, and the
+    /// marker GetSeatItem returns for a layout without a seat.
+    /// </summary>
+    private const int             m_idxSeatL = 0;
+    private const int             m_idxSeatT = 1;
+    private const int             m_idxNoSeat = -1;
     #endregion
 
     #region Constructor
@@ -85,37 +94,46 @@
     }
 
     /// <summary>
-    /// True for every seat layout, L or T, on web, flange or left web; this list has to match the
-    /// seat cases in RefreshSeatImages. Throws through GetElemType when the selection is
-    /// incoherent.
+    /// True for every seat layout, L or T, on web, flange or left web. Throws through GetElemType
+    /// when the selection is incoherent.
     /// </summary>
     public bool HasSeat()
     {
-      switch (GetElemType())
+      return GetSeatItem(GetElemType()) != m_idxNoSeat;
+    }
+
+    /// <summary>
+    /// Combo position of the seat that the element type stands for, or m_idxNoSeat when the layout
+    /// has no seat. These cases have to match the seat cases that load images in
+    /// RefreshSeatImages.
+    /// </summary>
+    private int GetSeatItem(Data.ElemTypeC elemType)
+    {
+      switch (elemType)
       {
         case Data.ElemTypeC.plates_lseats_web:
         case Data.ElemTypeC.plates_lseats_flange:
+        case Data.ElemTypeC.lseats_web:
+        case Data.ElemTypeC.lseats_flange:
+        case Data.ElemTypeC.angles_lseats_web:
+        case Data.ElemTypeC.angles_lseats_flange:
+        case Data.ElemTypeC.lseats_web_left:
+        case Data.ElemTypeC.plates_lseats_web_left:
+        case Data.ElemTypeC.angles_lseats_web_left:
+          return m_idxSeatL;
         case Data.ElemTypeC.plates_tseats_web:
         case Data.ElemTypeC.plates_tseats_flange:
-        case Data.ElemTypeC.lseats_web:
-        case Data.ElemTypeC.lseats_flange:
         case Data.ElemTypeC.tseats_web:
         case Data.ElemTypeC.tseats_flange:
-        case Data.ElemTypeC.angles_lseats_web:
-        case Data.ElemTypeC.angles_lseats_flange:
         case Data.ElemTypeC.angles_tseats_web:
         case Data.ElemTypeC.angles_tseats_flange:
-        case Data.ElemTypeC.lseats_web_left:
-        case Data.ElemTypeC.plates_lseats_web_left:
         case Data.ElemTypeC.tseats_web_left:
         case Data.ElemTypeC.plates_tseats_web_left:
-        case Data.ElemTypeC.angles_lseats_web_left:
         case Data.ElemTypeC.angles_tseats_web_left:
-
-          return true;
-      }
-
-      return false;
+          return m_idxSeatT;
+      }
+
+      return m_idxNoSeat;
     }
     public void RefreshSeatImages()
     {
@@ -139,9 +157,10 @@
       // Shorthand for the resource manager lookup that every case below uses.
       ResourceLookup resEv = REX.DSteelConnB2C.Properties.Resources.
                                                                  Manager.GetObject;
-      // Each seat case adds two images, item 0 for the L seat and item 1 for the T seat; the
-      // second switch and ApplySelectedSeat both rely on this order. Web, left web and flange
-      // variants each read their own pair of name positions.
+      // Each seat case adds two images, the L seat at m_idxSeatL and the T seat at m_idxSeatT; the
+      // selection below and ApplySelectedSeat both rely on this order. The seat cases have to
+      // match GetSeatItem. Web, left web and flange variants each read their own pair of name
+      // positions.
       switch (iElemType)
       {
         // plates_seats
@@ -245,36 +264,9 @@
       }
 
       // Selects the item matching the current seat. For example, tseats_flange selects index 1,
-      // which is the T image added second above.
-      switch (iElemType)
-      {
-        case Data.ElemTypeC.lseats_web:
-        case Data.ElemTypeC.lseats_flange:
-        case Data.ElemTypeC.angles_lseats_web:
-        case Data.ElemTypeC.angles_lseats_flange:
-        case Data.ElemTypeC.plates_lseats_web:
-        case Data.ElemTypeC.plates_lseats_flange:
-        case Data.ElemTypeC.lseats_web_left:
-        case Data.ElemTypeC.angles_lseats_web_left:
-        case Data.ElemTypeC.plates_lseats_web_left:
-          m_CBElemType.SelectedIndex = 0;
-          break;
-        case Data.ElemTypeC.tseats_web:
-        case Data.ElemTypeC.tseats_flange:
-        case Data.ElemTypeC.angles_tseats_web:
-        case Data.ElemTypeC.angles_tseats_flange:
-        case Data.ElemTypeC.plates_tseats_web:
-        case Data.ElemTypeC.plates_tseats_flange:
-        case Data.ElemTypeC.tseats_web_left:
-        case Data.ElemTypeC.angles_tseats_web_left:
-        case Data.ElemTypeC.plates_tseats_web_left:
-          m_CBElemType.SelectedIndex = 1;
-          break;
-        // Layouts without a seat have only item 0.
-        default:
-          m_CBElemType.SelectedIndex = 0;
-          break;
-      }
+      // which is the T image added second above. Layouts without a seat have only item 0.
+      int iSeatItem = GetSeatItem(iElemType);
+      m_CBElemType.SelectedIndex = (iSeatItem == m_idxNoSeat ? 0 : iSeatItem);
     }
 
     /// <summary>
@@ -288,10 +280,11 @@
       // is selected, nothing is written.
       if (m_BeamData.Selection.seat)
       {
-        m_BeamData.SeatRight.seatType = (indexCBElt == 0 ? Data.SeatsParams.SeatType.seatL
-                                                         : Data.SeatsParams.SeatType.seatT);
-        m_BeamData.SeatLeft.seatType = (indexCBElt == 0 ? Data.SeatsParams.SeatType.seatL
-                                                        : Data.SeatsParams.SeatType.seatT);
+        Data.SeatsParams.SeatType seatType = (indexCBElt == m_idxSeatL
+                                                ? Data.SeatsParams.SeatType.seatL
+                                                : Data.SeatsParams.SeatType.seatT);
+        m_BeamData.SeatRight.seatType = seatType;
+        m_BeamData.SeatLeft.seatType = seatType;
       }
       // Rebuilds the combo from the data just written, which reselects the same item.
       RefreshSeatImages();
